The player's name can end up blank for friends. On the very first editor run, when a new test id is generated, no nickname is set at all, although every later run gets "User <id>". On a device, a Kakao account without a nickname is taken as it is. In both cases the profile sync and the logs carry an empty name. The shown name should always be readable and fall back to "User <id>".

The nickname comes from two places. In the editor branch of Init, the random test id is read from Prefs. Only the else branch, where a stored id already exists, sets nickName to "User " + uid, sets profileImageUrl to string.Empty and clears messagesBlocked. The first-run branch only stores the new number and builds uid, so nickName and profileImageUrl stay null. On a device, OnReceiveUserData copies KakaoLocalUser.Instance.nickName straight into nickName, whatever it holds. OnAuthorized later sends that field with the sync-my-info request, so friends probably see an empty entry.

In the editor, the first-run case should not differ from later runs. The if should only generate and save a new number. Building uid, the nickname, the empty image URL, the cleared flag and the "Your random user id" log then run after it for both cases. This also corrects the comment that says the nickname is set only on the else branch. On a device, the fallback has to live in OnReceiveUserData, since that is where the Kakao profile lands. I want one small static helper that both places use, so the "User " prefix is written once. It returns the Kakao nickname unchanged when it has visible characters, and "User " + id otherwise. Patching the sync request in OnAuthorized instead would leave the field, and the "Received user" log, blank. Putting the fallback at the source keeps every reader consistent.

On the device path, uid has to be assigned before nickName now, because the fallback needs the id. The field assignments have no other ordering dependency, and Auth and AuthorizationSuccess still run after all of them. For blank detection I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, which older Mono profiles may lack. A name that is not blank is passed through untouched, including surrounding spaces, so real Kakao names keep appearing exactly as before. The userData JSON string keeps its fixed "Tester" nickname, since other code may parse it.

For example, a first editor run that draws 4821 currently leaves nickName null and logs nothing about the id. With the change it sets nickName to "User 4821" and profileImageUrl to an empty string, and logs "Your random user id:4821". That matches what a second run already does. On a device, a local user with userId "77" and nickname "   " currently logs "Received user:    uid:77". With the change it logs "Received user:User 77 uid:77", and the profile sync carries "User 77".

A test should pin down that a fresh editor Init, with the stored id cleared, yields the same nickname pattern as a repeat run. It should also check that a blank or whitespace-only Kakao nickname maps to "User " plus the id, while a normal nickname comes back unchanged.

@@ -122,21 +122,19 @@
 		if (Application.isEditor) {
 			// A stored 0 means no test id yet, so a new one is drawn with Random.Range(1,
 			// 9999999), whose int upper bound is exclusive, and saved so later editor runs reuse
-			// it. For example, a first run draws 4821 and stores it; the next run reads 4821,
-			// takes the else branch and also sets nickName to "User 4821".
+			// it. For example, a first run draws 4821 and stores it; that run and every later run
+			// that reads 4821 set nickName to "User 4821".
 			int uid_number = Prefs.GetInt(PrefsKind.DebugRandomKakaoUserId);
 			if(uid_number == 0){
 				uid_number = UnityEngine.Random.Range (1, 9999999);
 				Prefs.SetInt(PrefsKind.DebugRandomKakaoUserId ,  uid_number);
 				Prefs.Save();
-				uid = string.Format ("{0}",uid_number);
-			}else{
-				uid = string.Format ("{0}",uid_number);
-				nickName = "User " + uid;
-				profileImageUrl = string.Empty;
-				messagesBlocked = false;
-				Debug.Log ("Your random user id:" + uid);
 			}
+			uid = string.Format ("{0}",uid_number);
+			nickName = DisplayNickName (string.Empty, uid);
+			profileImageUrl = string.Empty;
+			messagesBlocked = false;
+			Debug.Log ("Your random user id:" + uid);
 			// The uid is placed unquoted, so the JSON user_id is a number.
 			userData = "{\"nickname\":\"Tester\",\"message_blocked\":false,\"hashed_talk_user_id\":\"HASHED_TEST_ID\",\"status\":0,\"verified\":true,\"country_iso\":\"LV\",\"user_id\":" + uid + ",\"profile_image_url\":\"\"}";
 			invitableFriends.Add (new FriendInfo () { name = "Test Friend 1", uid = "123123123" });
@@ -205,12 +203,25 @@
 		// failure, onLoginError tears the integration down.
 		KakaoNativeExtension.Instance.LocalUser(OnReceiveUserData,onLoginError);
 	}
+
+	/// <summary>
+	/// Name shown to friends and sent with the profile sync. A blank or whitespace-only name
+	/// falls back to "User " plus the id; any other name is returned unchanged.
+	/// </summary>
+	private static string DisplayNickName (string kakaoNickName, string userId)
+	{
+		if (string.IsNullOrEmpty (kakaoNickName) || kakaoNickName.Trim ().Length == 0) {
+			return "User " + userId;
+		}
+		return kakaoNickName;
+	}
+
 	void OnReceiveUserData ()
 	{
-		nickName = KakaoLocalUser.Instance.nickName;
-		hashedTalkUserId = KakaoLocalUser.Instance.hashedTalkUserId;
 		// The Kakao user id replaces any earlier uid, and Auth builds its request from this field.
 		uid = KakaoLocalUser.Instance.userId;
+		nickName = DisplayNickName (KakaoLocalUser.Instance.nickName, uid);
+		hashedTalkUserId = KakaoLocalUser.Instance.hashedTalkUserId;
 		profileImageUrl = KakaoLocalUser.Instance.profileImageUrl;
 		countryIso = KakaoLocalUser.Instance.countryIso;
 		messagesBlocked = KakaoLocalUser.Instance.messageBlocked;
